CuteButton does not always come back to its normal look after a press. A second press while the colors are still fading back leaves the images and texts tinted for good. With a high shake speed, a quick tap can leave the button at 95% size. A button that stops being interactable, gets click-locked or is disabled while held can also stay shrunk or tinted. However presses, releases and shakes overlap, the button should end at full scale with its own colors. Calling Shake during a running shake should simply start it over.

A press should be a temporary effect: shrink, tint, then return to the resting look. The present code gets this right only when each animation finishes before the next one starts and when nothing changes between press and release. I find several ways to break it, and they share one cause: the tweens are started and forgotten, and the record of resting colors is treated as finished the moment the finger lifts.

The color problem is the most visible one. OnPointerDown writes image.color into widgetColors by indexer and tints from that same current value. OnPointerUp starts a 0.25 s tween back and then calls widgetColors.Clear at once. If another press arrives inside that quarter second, the map is empty and image.color is somewhere between tinted and normal, so that half restored value becomes the new original.

Take an image whose red channel is 1 and a tint of 0.8. After a full press it sits at 0.8. A second press half way through the restore finds it at roughly 0.9, assuming an even tween. The present lines record 0.9, tint towards 0.72, and on release go back to 0.9. Each further quick press can lose a little more, and nothing in these lines ever finds the 1 again.

With the new lines the entry for that image is still in the map during the restore, because it is removed only when the restore tween completes. GetRestColor returns the stored 1 instead of the 0.9 on screen, the tint target is 0.8 again, and the release heads for 1. Once the restore has completed the entry is gone, so a color that other code sets later is picked up freshly by the next press.

The scale problem comes from two tweens writing the same scale. The shrink takes 0.25 s from the press, and a release does not stop it. Shake takes 0.1, 0.08, 0.06 and 0.04 s divided by shakeSpeed, so 0.28 s at speed 1, which happens to outlast the shrink. At speed 2 it takes 0.14 s. A tap released after 0.05 s finishes its shake at about 0.19 s, while the shrink goes on to 0.25 s and has the last word at 0.95.

So there must be one scale tween at a time. I keep the id of the current one in scaleTweenId, updated at every stage of the shake, and both Shake and a press cancel it before they start their own. In the same example the shrink is stopped at 0.05 s and only the shake is left, ending at 1. The targets and durations of the four stages stay as they are.

The third group is about a state that changes while the button is held. Shake runs on release only when the button is interactable and isEnableClick is true, so a button that is switched off during the hold gets its colors back but keeps the 0.95 scale. If isEnableClick has gone false in the meantime, even the color restore is skipped, and the next press would record tinted colors as the resting ones.

The lock case is not far-fetched. UIRefreshCardBut calls SimulateClick on a CuteButton from code, and that probably goes through the same locking as a real click, so it can land while a finger is down. What the release really needs to know is whether there was an accepted press to undo, not whether a click is allowed right now. That is what isPressed says.

On release I therefore keep the condition for the shake exactly as it stands and add a plain 0.1 s return to full scale for a pressed button that does not qualify. The color restore depends on isPressed alone. A release with no accepted press before it still shakes if the button is interactable and unlocked, as it does now; I see no reason to alter that here.

Disabling is the last gap. Unity does not deliver pointer events to a disabled component or an inactive object, so a button hidden while held never sees its release. OnDisable ends such a press by calling OnPointerUp with null, which is safe because that method never reads its argument. The tweens belong to LeanTween and not to a coroutine on this component, so they should finish while the object is inactive; that is worth confirming in the project.

I also have to look at children that are hidden during the hold. The current restore uses GetComponentsInChildren without the inactive ones, and now that entries outlive the release, a hidden widget would keep a stale entry that could later override a color set by other code. Passing true on release covers them. A widget that is destroyed leaves a small dead entry behind, which no lookup reaches again, and I accept that.

I considered LeanTween.cancel on the whole game object, which would need no stored ids. It would also stop tweens that other code runs on the same object, for instance a move or a fade, and this component has no business ending those. Cancelling by id touches only what the button started. Recording the colors once in Start is another option, but it would undo any later recoloring of a label or icon by the game.

The removal from the map happens in a completion callback, so each loop takes the RectTransform into a local declared inside the body, giving every callback its own widget. A cancelled tween does not run its completion callback, and that is what I rely on: when a new press interrupts a restore, the entry survives. Cancelling an id that has already finished should be harmless, since LeanTween ids carry a counter that changes when a slot is reused.

A test should press, release and press again within the 0.25 s restore, release once more, and expect the exact starting colors after everything has settled. Another should tap briefly with shakeSpeed at 2 and expect a scale of 1. Two more should turn off interactable and deactivate the object during a hold, expecting full scale and untinted images and texts. Calling Shake twice in a row should also end at 1, with the second call restarting the motion.

@@ -25,11 +25,26 @@
 
 	private Dictionary<RectTransform, Color> widgetColors = new Dictionary<RectTransform, Color>();
 
+	// True from an accepted press until its release, or until the component is disabled.
+	private bool isPressed = false;
+
+	private int scaleTweenId = -1;
+	private List<int> colorTweenIds = new List<int>();
+
 	private void Start ()
 	{
 		// Fetched in Start, so until then button is null and the press, shake and click effects
 		// are skipped.
 		button = GetComponent<Button> ();
+	}
+
+	private void OnDisable ()
+	{
+		// A disabled component gets no pointer up, so a press that is still held ends here.
+		if (isPressed)
+		{
+			OnPointerUp (null);
+		}
 	}
 
 	private void Update ()
@@ -46,20 +61,23 @@
 	/// </summary>
 	public void Shake()
 	{	
+		// A shrink or shake that is still running could end after this one and leave its own scale
+		CancelScaleTween ();
+
 		// Do a small shake
-		LeanTween.scale (gameObject, Vector3.one * (1f + shakeAmplitudeFactor * 0.03f), 0.1f / shakeSpeed).setOnComplete (()=>
+		scaleTweenId = LeanTween.scale (gameObject, Vector3.one * (1f + shakeAmplitudeFactor * 0.03f), 0.1f / shakeSpeed).setOnComplete (()=>
 		{
 			
-			LeanTween.scale (gameObject, Vector3.one * (1f - shakeAmplitudeFactor * 0.02f), 0.08f / shakeSpeed).setOnComplete (()=>
-			{
-
-				LeanTween.scale (gameObject, Vector3.one * (1f + shakeAmplitudeFactor * 0.01f), 0.06f / shakeSpeed).setOnComplete (()=>
-				{
-
-					LeanTween.scale (gameObject, Vector3.one * 1f, 0.04f / shakeSpeed);
-				});
-			});
-		});
+			scaleTweenId = LeanTween.scale (gameObject, Vector3.one * (1f - shakeAmplitudeFactor * 0.02f), 0.08f / shakeSpeed).setOnComplete (()=>
+			{
+
+				scaleTweenId = LeanTween.scale (gameObject, Vector3.one * (1f + shakeAmplitudeFactor * 0.01f), 0.06f / shakeSpeed).setOnComplete (()=>
+				{
+
+					scaleTweenId = LeanTween.scale (gameObject, Vector3.one * 1f, 0.04f / shakeSpeed).id;
+				}).id;
+			}).id;
+		}).id;
 	}
 
 
@@ -69,18 +87,22 @@
 	{
 		if(button != null && button.interactable && isEnableClick)
 		{
+			isPressed = true;
+			CancelScaleTween ();
+			CancelColorTweens ();
+
 			// Shrink a little
-			LeanTween.scale (gameObject, Vector3.one * 0.95f, 0.25f);
+			scaleTweenId = LeanTween.scale (gameObject, Vector3.one * 0.95f, 0.25f).id;
 
 			// Get all image components in children
 
 			foreach (Image image in GetComponentsInChildren <Image> ())
 			{
-				// Assigned by indexer, so a repeated press overwrites the entry instead of
-				// throwing. The tint is a per-channel product: (1, 0.5, 0.5, 1) times (0.8, 0.8,
-				// 0.8, 1) gives (0.8, 0.4, 0.4, 1), and white leaves colors unchanged.
-				widgetColors [image.rectTransform] = image.color;
-				LeanTween.color (image.rectTransform, image.color * onClickTintColor, 0.25f);
+				// Tinted from the resting color, not from a half restored one. The tint is a
+				// per-channel product: (1, 0.5, 0.5, 1) times (0.8, 0.8, 0.8, 1) gives
+				// (0.8, 0.4, 0.4, 1), and white leaves colors unchanged.
+				Color restColor = GetRestColor (image.rectTransform, image.color);
+				colorTweenIds.Add (LeanTween.color (image.rectTransform, restColor * onClickTintColor, 0.25f).id);
 			}
 
 			// Get all text components in children
@@ -88,8 +110,8 @@
 
 			foreach (Text text in GetComponentsInChildren <Text> ())
 			{
-				widgetColors [text.rectTransform] = text.color;
-				LeanTween.colorText (text.rectTransform, text.color * onClickTintColor, 0.25f);
+				Color restColor = GetRestColor (text.rectTransform, text.color);
+				colorTweenIds.Add (LeanTween.colorText (text.rectTransform, restColor * onClickTintColor, 0.25f).id);
 			}
 		}
 	}
@@ -101,29 +123,66 @@
 			Shake ();
 
 		}
-
-		// Restoring needs only isEnableClick, not an interactable Button, and touches only the
-		// widgets recorded on press.
-		if (isEnableClick)
-		{
-			foreach (Image image in GetComponentsInChildren <Image> ())
+		else if (isPressed)
+		{
+			// No shake here, but the shrink still has to be undone
+			CancelScaleTween ();
+			scaleTweenId = LeanTween.scale (gameObject, Vector3.one, 0.1f).id;
+		}
+
+		// Restoring needs only an accepted press, and touches only the widgets recorded then,
+		// including those hidden since. Each entry is kept until its widget is fully restored.
+		if (isPressed)
+		{
+			isPressed = false;
+			CancelColorTweens ();
+
+			foreach (Image image in GetComponentsInChildren <Image> (true))
 			{
 				if (widgetColors.ContainsKey (image.rectTransform))
 				{
-					LeanTween.color (image.rectTransform, widgetColors [image.rectTransform], 0.25f);
+					RectTransform widget = image.rectTransform;
+					colorTweenIds.Add (LeanTween.color (widget, widgetColors [widget], 0.25f).setOnComplete (() => { widgetColors.Remove (widget); }).id);
 				}
 			}
 
-			foreach (Text text in GetComponentsInChildren <Text> ())
+			foreach (Text text in GetComponentsInChildren <Text> (true))
 			{
 				if (widgetColors.ContainsKey (text.rectTransform))
 				{
-					LeanTween.colorText (text.rectTransform, widgetColors [text.rectTransform], 0.25f);
+					RectTransform widget = text.rectTransform;
+					colorTweenIds.Add (LeanTween.colorText (widget, widgetColors [widget], 0.25f).setOnComplete (() => { widgetColors.Remove (widget); }).id);
 				}
 			}
-
-			widgetColors.Clear ();
-		}
+		}
+	}
+
+	private Color GetRestColor (RectTransform widget, Color currentColor)
+	{
+		// An existing entry means the widget is still tinted or on its way back
+		if (!widgetColors.ContainsKey (widget))
+		{
+			widgetColors [widget] = currentColor;
+		}
+		return widgetColors [widget];
+	}
+
+	private void CancelScaleTween ()
+	{
+		if (scaleTweenId >= 0)
+		{
+			LeanTween.cancel (scaleTweenId);
+			scaleTweenId = -1;
+		}
+	}
+
+	private void CancelColorTweens ()
+	{
+		foreach (int id in colorTweenIds)
+		{
+			LeanTween.cancel (id);
+		}
+		colorTweenIds.Clear ();
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
